The enums for downloadable applications (features, view mode, lock state, WAS DB sync state) are only bare lists of values. If a raw number matches none of them, a plain cast accepts it silently, and the mistake surfaces later with nothing to explain it.

Library code needs a checked way to turn raw numbers into these enums. A bad feature mask, view mode or lock state should fail at once, with an error giving the value received and what is accepted. An unlisted sync state should be reported as unknown rather than fail. Existing enum names, values and plain casts must stay as they are.

These types are plain enums, and C# does not check a number when it is cast to an enum. A cast to APPViewMode, AppLock, APPFeature or WASDBSyncState succeeds for any number that fits the underlying type. The result is a value with no name, which compares unequal to every member and falls through any switch without a matching case. Nothing at that point says that something went wrong, so the first visible symptom can be far from the cause.

Raw numbers probably do arrive here, since enums with explicit hexadecimal values, such as SETUP_UNKNOWN = 0xFF, look like mirrors of something the platform reports. Which call sites do the casting still has to be checked, and I leave them alone. What I can do in this place is give each enum a conversion that knows the rules of that enum, so that a caller gets either a meaningful value or a clear failure.

The rules differ between the four, which is why I do not want one generic helper. APPViewMode and AppLock are simple choices: a number is either a listed member or a mistake. APPFeature is a mask, so a legitimate combination may have no name of its own. WASDBSyncState is a report of progress and already has a member for the case where the state is not known. A generic helper built on Enum.IsDefined would wrongly reject unnamed feature combinations and would throw where the sync enum already has an answer.

For the two simple enums I use Enum.IsDefined and throw ArgumentOutOfRangeException. The text lists the accepted names through Enum.GetNames, so it follows the enum if a member is added later, which a hand-written range would not. The exception constructor that takes the parameter name and the actual value makes the runtime append both to the message. The parameter is a uint, which matters because Enum.IsDefined throws ArgumentException when the integer type passed does not match the underlying type of the enum.

As an example, take a native -1 that has been read as an unsigned number, 4294967295. Today a cast to APPViewMode gives a value that prints as 4294967295 and matches no member, and execution goes on. With the checked conversion the same input stops at once with "Unknown application view mode; expected one of" followed by the names, INSTALLED_MODE among them, and the actual value after that. A listed number such as the one behind INSTALLED_MODE converts to the same member as the cast does.

For APPFeature I accept FEATURED_ALL as a whole, or any non-empty combination of the individually named features. FEATURED_ALL needs its own test because it is not simply the union of the known features; it carries further bits. AllFeatures is equal to it, so it passes by the same test. I considered accepting anything that fits inside FEATURED_ALL, which is shorter, but then a mask holding only a bit that no feature owns would pass, and that is exactly the silent mistake I want to catch.

Zero is the edge case worth thinking about for the mask. Casting 0 to APPFeature today yields a value that requests nothing, with no complaint. It has no stray bits either, so a check on stray bits alone would let it through; it has to be refused explicitly. The new message for it begins with "0x0 is not a valid feature mask" and names the acceptable features. I print the number in hexadecimal because a mask is much easier to read that way, while the decimal form still arrives through the actual value. A negative input is covered too, since its high bits lie outside the known features.

The sync state goes the other way. Throwing there would turn a new or unexpected platform state into a crash in code that only wants to know whether the setup is finished. SETUP_UNKNOWN already exists for that situation, so an unlisted number maps to it. With an input of 0x10, which is not a listed state, the cast gives a nameless 16 that fails a comparison with SETUP_UNKNOWN; the conversion gives SETUP_UNKNOWN, that is 0xFF, and code that handles the unknown state works. The price is that the original number is lost, which I accept because a caller that needs it still holds it.

That gives SETUP_UNKNOWN a slightly wider meaning, so its comment has to say that it also covers a reported state outside the list. The summary of APPFeature likewise should state which combinations count as valid, because the enum alone does not tell a reader that masks are expected or that an empty one is not.

I keep the converters internal. They serve the library's own handling of raw numbers, and making them public would commit the API to names before anyone outside needs them. The enum members and their values do not change, so a plain cast keeps behaving as it does now, and moving a call site over to the check is a separate decision. Elsewhere in the program there are bool members called AppLock; they share only the name with the enum and are unaffected.

The exception type and Enum need the System namespace, so I import it at the top next to the other directives. I prefer that to writing System.Enum inside the namespace: Tizen has a Tizen.System namespace, and within Tizen.TV.DownloadableApplications a qualified name beginning with System could bind to that one instead. A directive at file level resolves from the global namespace and avoids the trap.

A test should pin down that every member of each enum converts to itself, and that 4294967295 raises ArgumentOutOfRangeException for the view mode and the lock state, with the accepted names in the text. For the mask it should cover FEATURED_ALL, an unnamed combination such as FEATURED_MYAPP with FEATURED_AMBIENT, zero, and a stray bit added to a known feature. For the sync state, 0x10 must come back as SETUP_UNKNOWN without an exception, and 0xFF must convert to the same member.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Tizen.Applications;
 using Tizen.TV.Application.Utility;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Specifies the downloadable application features that app want to receive.
+    /// A valid mask is either FEATURED_ALL or a non-empty combination of the other features.
     /// </summary>
     public enum APPFeature
     {
@@ -42,6 +44,28 @@
     }
 
     /// <summary>
+    /// Converts raw feature masks to <see cref="APPFeature"/> and rejects masks that are empty or hold unknown bits.
+    /// </summary>
+    internal static class APPFeatureConverter
+    {
+        private const APPFeature KnownFeatures = APPFeature.FEATURED_MYAPP_AND_RECOMMONDED | APPFeature.FEATURED_AMBIENT;
+
+        internal static APPFeature FromRaw(int value)
+        {
+            APPFeature feature = (APPFeature)value;
+
+            // FEATURED_ALL also carries bits that no single feature owns, so it is accepted only as a whole.
+            if (feature != APPFeature.FEATURED_ALL && (value == 0 || (feature & ~KnownFeatures) != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"0x{value:X} is not a valid feature mask; expected FEATURED_ALL or a combination of FEATURED_MYAPP, FEATURED_RECOMMONDED and FEATURED_AMBIENT.");
+            }
+
+            return feature;
+        }
+    }
+
+    /// <summary>
     /// Specifies the App View Mode style.
     /// </summary>
     public enum APPViewMode : uint
@@ -78,6 +102,24 @@
     }
 
     /// <summary>
+    /// Converts raw view mode values to <see cref="APPViewMode"/> and rejects values that are not listed there.
+    /// </summary>
+    internal static class APPViewModeConverter
+    {
+        internal static APPViewMode FromRaw(uint value)
+        {
+            if (!Enum.IsDefined(typeof(APPViewMode), value))
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(APPViewMode)));
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Unknown application view mode; expected one of {expected}.");
+            }
+
+            return (APPViewMode)value;
+        }
+    }
+
+    /// <summary>
     /// Specifies the App Lock state
     /// </summary>
     public enum AppLock : uint
@@ -94,6 +136,24 @@
     }
 
     /// <summary>
+    /// Converts raw lock state values to <see cref="AppLock"/> and rejects values that are not listed there.
+    /// </summary>
+    internal static class AppLockConverter
+    {
+        internal static AppLock FromRaw(uint value)
+        {
+            if (!Enum.IsDefined(typeof(AppLock), value))
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(AppLock)));
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Unknown application lock state; expected one of {expected}.");
+            }
+
+            return (AppLock)value;
+        }
+    }
+
+    /// <summary>
     /// Specifies the WAS DB sync state
     /// </summary>
     public enum WASDBSyncState : uint
@@ -124,8 +184,21 @@
         SETUP_RESTORE = 0x03,
 
         /// <summary>
-        /// The initial setup for app syncup is an unknown state
+        /// The initial setup for app syncup is in an unknown state,
+        /// or the reported state is not one of those listed here.
         /// </summary>
         SETUP_UNKNOWN = 0xFF
     }
+
+    /// <summary>
+    /// Converts raw sync state values to <see cref="WASDBSyncState"/>.
+    /// Values that are not listed there become SETUP_UNKNOWN instead of raising an error.
+    /// </summary>
+    internal static class WASDBSyncStateConverter
+    {
+        internal static WASDBSyncState FromRaw(uint value)
+        {
+            return Enum.IsDefined(typeof(WASDBSyncState), value) ? (WASDBSyncState)value : WASDBSyncState.SETUP_UNKNOWN;
+        }
+    }
 }
